An emitter node can only be read as a complete description today. If one emitter's values are parsed from a shared node and then from a second node that changes a few settings, everything the second node omits, apart from the random position and velocity bounds, is overwritten instead of kept.

Parsing should layer: a node changes only the settings it gives text for, and an explicit zero still counts. That lets effects share a base emitter rather than repeat it. A single node must still give the same emitter, with dampening at 100 when unspecified. A freshly created emitter should start at that dampening too, instead of zero.

ParseFromXML treats its attributes in two different ways. The bounds for random position and velocity are assigned only when their attribute converts to true, so an omitted bound keeps what the field already holds. The plain scalars, the angles, the vectors and the integers have no such check. m_lifeTime, for example, takes whatever PSConverter.ToNumber returns for attrs["lifeTime"], even when the node has no such attribute.

For a single node parsed into a fresh object this does little harm. A missing attribute reaches the converter as an empty reference and probably comes back as 0, which matches most of the zeros the constructor sets. The trouble starts when a second node is parsed into the same object. Each number outside the bounds that it omits is then overwritten from the converter's answer for a missing string, and the values from the first node are lost.

Take a first node with lifeTime="2", angle="90" and dampening="0.5", followed by a second node that only has emitRate="40". After the first, m_lifeTime is 2, m_angle is about 1.5708 and m_dampening is 1 / 0.5 = 2. Under the present lines the second parse sets m_emitRate to 40, but m_lifeTime and m_angle probably fall to 0, and m_dampening becomes 1 / max(0.01, 0) = 100. Under the new lines the second parse sets m_emitRate to 40 and leaves 2, 1.5708 and 2 alone.

The rule I want is the one the bounds already follow: the field's current value is the fallback. Most reads outside the bounds therefore pass the current value next to the attribute text, and a small helper picks one or the other. That keeps ParseFromXML as a flat list of attribute names beside their fields, which is the most useful thing about it, and it avoids repeating a condition on every line.

I considered a separate method for override nodes, with ParseFromXML left as the full read. That would mean two lists of the same attribute names that have to stay in step, and a new attribute added to only one of them would go wrong quietly. Since a fresh object parsed once should come out the same under the layered rule, one method can serve both purposes and callers need no new name.

The test for whether an attribute is given needs care. I use string.IsNullOrEmpty, because its answer for "0" is certain: it is text, so it is a value. An override node must be able to say timeOffset="0" over a base of 3 and get 0. An empty attribute counts as not given, which on a single parse probably gives the same zero as today and in a layered parse keeps the earlier value.

The bounds go through PSConverter.ToBoolean, and I leave those lines as they are. That conversion probably also accepts any non-empty text, but whether "0" passes still has to be checked. Switching the bounds to the new test could alter existing effects if it does not. They already keep their current value when nothing is given, so only their comment needs work: it says they are unlike the fields above and that the constructor range stays, and neither is accurate once parses can be layered.

Angles are the place where a careless version would go wrong. The fields hold radians and the attributes hold degrees. If I wrote a plain number read with the current value as fallback and then multiplied the result by DEGREES_TO_RADIANS, an omitted angle would be scaled again on every parse, so 1.5708 would shrink to about 0.0274. The angle helper therefore converts only the parsed text and returns the current value untouched. It needs the factor outside ParseFromXML, so the constant moves to class level under the same name, and the bound lines that use it still resolve.

Dampening has the same hazard in another form, because the field holds a reciprocal. With 2 stored from an attribute of 0.5, feeding the stored value back through the formula would give 0.5. So the whole formula runs only when the attribute has text. The clamp stays as it is: an attribute of 0 still gives 1 / 0.01 = 100.

That leaves the dampening default. The constructor sets m_dampening to 0, but a parse without the attribute overwrites it, and the result today is probably 100. If I simply kept the current value, every effect that omits dampening would drop to 0. The particle shader family passes m_dampening straight to a vertex constant, so that difference would reach the screen. The constructor has to start at the value an omitted attribute yields, and I write it as 1.0 over the same minimum the clamp uses, so the two cannot drift apart. The visible consequence is that an emitter that has been created but not yet parsed now reports 100 instead of 0.

The integers keep their two-step conversion, a number first and then a narrowing. repeat, frameStart and frameRate share one helper. trailLength is the only unsigned one, so I give it the condition inline rather than a helper with a single use. The vectors keep being filled in place through CopyFromString, now only when there is text. A vector is therefore overridden as a whole: a second node with vel replaces the velocity and leaves accel, randPos, randVel and randColor as they were.

Layering carries one risk: a caller that reuses a single object for unrelated nodes would now see values leak from one to the next. The world effect parameters create a new RxParticleEmitterParams and then call ParseFromXML on it, so that path starts from the constructor values. Anyone else who wants a clean read has to start from a new object as well, and the summary on ParseFromXML should say so plainly.

Tests should pin three things. First, a node without any attributes parsed into a fresh object leaves the constructor values, in particular m_dampening at 100 and m_angle at 0. Second, the pair of nodes from my example ends with 2, about 1.5708, 2 and 40, and parsing the second node once more changes nothing, which would catch any repeated scaling. Third, an override with an explicit "0" for lifeTime or trailLength really does bring the field to zero.

I would add a check that dampening="0" in an override gives 100 even when the base gave 2, since that is where an explicit zero and an omitted attribute must part ways. A vector case belongs there too: a base with vel and accel, then an override with only accel, should keep the first velocity. Together these cover the plain number, the angle, the dampening, the vector and the unsigned integer reads, and none of them needs more than two small nodes.

@@ -1,10 +1,11 @@
 /*
  * Holds the tuning values of a particle emitter and fills them from the attributes of one XML
- * node. The constructor sets every field to zero, except the phi, theta and radius bounds for
- * random position and velocity, which get full ranges. ParseFromXML then overwrites most fields
- * from attributes and converts angles from degrees to radians. The twelve bound fields change only
- * when their attribute converts to true. Delete drops the five vector references, so ParseFromXML,
- * which writes into those vectors, has to run before it.
+ * node. The constructor sets every field to zero, except the dampening, which gets its upper limit,
+ * and the phi, theta and radius bounds for random position and velocity, which get full ranges.
+ * ParseFromXML then overwrites the fields whose attributes the node gives and converts angles from
+ * degrees to radians. All other fields keep their values, so several nodes can be parsed in turn,
+ * each on top of the ones before. Delete drops the five vector references, so ParseFromXML, which
+ * writes into those vectors, has to run before it.
  */
 using System;
 using PlayScript;
@@ -14,6 +15,13 @@
 {
 	public class RxParticleEmitterParams : _root.Object
 	{
+		// Equals π/180. For example, an angle attribute of 90 becomes 90 × 0.0174533 ≈ 1.5708
+		// radians.
+		private const double DEGREES_TO_RADIANS = 0.017453292519943295;
+
+		// Smallest dampening attribute that is honoured; anything lower is raised to it.
+		private const double MIN_DAMPENING = 0.01;
+
 		public double m_lifeTime = double.NaN;
 		public double m_halfLife = double.NaN;
 		public double m_timeOffset = double.NaN;
@@ -58,6 +66,8 @@
 
 		public RxParticleEmitterParams() : base()
 		{
+			// The values set here are the ones a field keeps when no parsed node gives its
+			// attribute.
 			m_lifeTime = 0.0;
 			m_halfLife = 0.0;
 			m_timeOffset = 0.0;
@@ -69,7 +79,9 @@
 			// CopyFromString instead of assigning new vectors.
 			m_velocity = new engine.math.RxVector4(0,0,0,0);
 			m_acceleration = new engine.math.RxVector4(0,0,0,0);
-			m_dampening = 0;
+			// m_dampening holds a reciprocal, so leaving the attribute out means the same as an
+			// attribute of 0: 1 / 0.01 = 100.
+			m_dampening = 1.0 / MIN_DAMPENING;
 
 			m_angle = 0f;
 			m_angularVel = 0.0;
@@ -118,43 +130,41 @@
 			m_randColor = null;
 		}
 
+		/// <summary>
+		/// Applies the attributes of one node on top of the current values. Attributes that are
+		/// absent or empty leave their fields alone, so a shared node can be parsed first and a
+		/// node with a few overrides after it. Use a new object to read an unrelated node.
+		/// </summary>
 		public virtual void ParseFromXML(engine.core.RxXMLNode node)
 		{
-			// Equals π/180. For example, an angle attribute of 90 becomes 90 × 0.0174533 ≈ 1.5708
-			// radians.
-			const double DEGREES_TO_RADIANS = 0.017453292519943295;
-
 			dynamic attrs = node.GetAttributes();
 			string str;
 
-			// These scalar reads have no presence check, so each field takes whatever
-			// PSConverter.ToNumber returns for its attribute and loses its constructor default.
-			m_lifeTime = PSConverter.ToNumber(str = attrs["lifeTime"]);
-			m_halfLife = PSConverter.ToNumber(str = attrs["halfLife"]);
-			m_timeOffset = PSConverter.ToNumber(str = attrs["timeOffset"]);
-			m_emitRate = PSConverter.ToNumber(str = attrs["emitRate"]);
-			// Integer fields are parsed as a number first and then narrowed with ToInt, or with
-			// ToUInt for trailLength.
-			m_repeat = PSConverter.ToInt(PSConverter.ToNumber(str = attrs["repeat"]));
-
-			m_velocity.CopyFromString(str = attrs["vel"]);
-			m_acceleration.CopyFromString(str = attrs["accel"]);
+			// The second argument of each read is the value to keep when the attribute is not given.
+			m_lifeTime = ReadNumber(str = attrs["lifeTime"], m_lifeTime);
+			m_halfLife = ReadNumber(str = attrs["halfLife"], m_halfLife);
+			m_timeOffset = ReadNumber(str = attrs["timeOffset"], m_timeOffset);
+			m_emitRate = ReadNumber(str = attrs["emitRate"], m_emitRate);
+			m_repeat = ReadInt(str = attrs["repeat"], m_repeat);
+
+			ReadVector(str = attrs["vel"], m_velocity);
+			ReadVector(str = attrs["accel"], m_acceleration);
 
 			// Stored as a reciprocal of the input, which is first clamped to at least 0.01. An
 			// attribute of 0.5 gives 2.0, while 0, a negative value or anything below 0.01 gives 1
 			// / 0.01 = 100.
-			m_dampening = 1.0 / _root.Math.max(0.01, PSConverter.ToNumber(str = attrs["dampening"]));
-
-			m_angle = PSConverter.ToNumber(str = attrs["angle"]) * DEGREES_TO_RADIANS;
-			m_angularVel = PSConverter.ToNumber(str = attrs["angularVel"]) * DEGREES_TO_RADIANS;
-			m_angularAccel = PSConverter.ToNumber(str = attrs["angularAccel"]) * DEGREES_TO_RADIANS;
-
-			m_randTime = PSConverter.ToNumber(str = attrs["randTime"]);
-
-			m_randPos.CopyFromString(str = attrs["randPos"]);
-			m_randVel.CopyFromString(str = attrs["randVel"]);
-			// Unlike the fields above, each bound is assigned only when its raw attribute converts
-			// to true through PSConverter.ToBoolean; otherwise the constructor range stays.
+			if (HasValue(str = attrs["dampening"])) m_dampening = 1.0 / _root.Math.max(MIN_DAMPENING, PSConverter.ToNumber(str));
+
+			m_angle = ReadRadians(str = attrs["angle"], m_angle);
+			m_angularVel = ReadRadians(str = attrs["angularVel"], m_angularVel);
+			m_angularAccel = ReadRadians(str = attrs["angularAccel"], m_angularAccel);
+
+			m_randTime = ReadNumber(str = attrs["randTime"], m_randTime);
+
+			ReadVector(str = attrs["randPos"], m_randPos);
+			ReadVector(str = attrs["randVel"], m_randVel);
+			// Each bound is assigned only when its raw attribute converts to true through
+			// PSConverter.ToBoolean; otherwise the current bound stays.
 			// Angular bounds are converted to radians and radii are not.
 			if (PSConverter.ToBoolean(str = attrs["randPosPhi0"])) m_randPosPhi0 = PSConverter.ToNumber(str) * DEGREES_TO_RADIANS;
 			if (PSConverter.ToBoolean(str = attrs["randPosPhi1"])) m_randPosPhi1 = PSConverter.ToNumber(str) * DEGREES_TO_RADIANS;
@@ -168,21 +178,51 @@
 			if (PSConverter.ToBoolean(str = attrs["randVelTheta1"])) m_randVelTheta1 = PSConverter.ToNumber(str) * DEGREES_TO_RADIANS;
 			if (PSConverter.ToBoolean(str = attrs["randVelRadius0"])) m_randVelRadius0 = PSConverter.ToNumber(str);
 			if (PSConverter.ToBoolean(str = attrs["randVelRadius1"])) m_randVelRadius1 = PSConverter.ToNumber(str);
-			m_randAngle = PSConverter.ToNumber(str = attrs["randAngle"]) * DEGREES_TO_RADIANS;
-			m_randAngularVel = PSConverter.ToNumber(str = attrs["randAngularVel"]) * DEGREES_TO_RADIANS;
+			m_randAngle = ReadRadians(str = attrs["randAngle"], m_randAngle);
+			m_randAngularVel = ReadRadians(str = attrs["randAngularVel"], m_randAngularVel);
 			// randScale and randIntensity stay plain numbers, unlike randAngle and randAngularVel,
 			// which are converted to radians.
-			m_randScale = PSConverter.ToNumber(str = attrs["randScale"]);
-			m_randColor.CopyFromString(str = attrs["randColor"]);
-			m_randIntensity = PSConverter.ToNumber(str = attrs["randIntensity"]);
-
-			m_trailLength = PSConverter.ToUInt(PSConverter.ToNumber(str = attrs["trailLength"]));
-			m_trailTime = PSConverter.ToNumber(str = attrs["trailTime"]);
+			m_randScale = ReadNumber(str = attrs["randScale"], m_randScale);
+			ReadVector(str = attrs["randColor"], m_randColor);
+			m_randIntensity = ReadNumber(str = attrs["randIntensity"], m_randIntensity);
+
+			if (HasValue(str = attrs["trailLength"])) m_trailLength = PSConverter.ToUInt(PSConverter.ToNumber(str));
+			m_trailTime = ReadNumber(str = attrs["trailTime"], m_trailTime);
 
 			// The XML attributes are named frameStart and frameRate, not animFrameStart or
 			// animFrameRate.
-			m_animFrameStart = PSConverter.ToInt(PSConverter.ToNumber(str = attrs["frameStart"]));
-			m_animFrameRate = PSConverter.ToInt(PSConverter.ToNumber(str = attrs["frameRate"]));
+			m_animFrameStart = ReadInt(str = attrs["frameStart"], m_animFrameStart);
+			m_animFrameRate = ReadInt(str = attrs["frameRate"], m_animFrameRate);
+		}
+
+		// Any text counts as a value, so "0" replaces an earlier setting while "" does not.
+		private static bool HasValue(string str)
+		{
+			return !string.IsNullOrEmpty(str);
+		}
+
+		private static double ReadNumber(string str, double current)
+		{
+			return HasValue(str) ? PSConverter.ToNumber(str) : current;
+		}
+
+		// Only the attribute is in degrees. The current value is in radians already and must not be
+		// scaled again.
+		private static double ReadRadians(string str, double current)
+		{
+			return HasValue(str) ? PSConverter.ToNumber(str) * DEGREES_TO_RADIANS : current;
+		}
+
+		// Integers are parsed as a number first and then narrowed.
+		private static int ReadInt(string str, int current)
+		{
+			return HasValue(str) ? PSConverter.ToInt(PSConverter.ToNumber(str)) : current;
+		}
+
+		// Fills the given vector in place, or leaves it as it is.
+		private static void ReadVector(string str, engine.math.RxVector4 target)
+		{
+			if (HasValue(str)) target.CopyFromString(str);
 		}
 	}
 }
